ReadPort in the rs232 class is fragile when the device answers quickly. If more bytes are waiting than the current 64-byte reply still needs, the read fails with "Bytes to read won't fit in buffer", even though those extra bytes are probably the start of the next reply. While waiting, the loop spins on the port without pausing. The 3-second limit relies on a pool-thread timer whose late callback can cut short a later read.

I want ReadPort to:
- take exactly one reply and leave any later bytes buffered for the next call,
- report how many such bytes remain,
- wait without burning CPU,
- keep the whole-reply 3-second timeout and the "Timed out" message.

ReadPort first sleeps for ReadDelay. It then arms a System.Threading.Timer with TimerProc as the callback, due after 3000 ms, sets the static bContinue to true, clears rd.array and loops while rd.BytesRead is below 64 and bContinue holds. Each pass compares rd.BytesRead plus serialPort1.BytesToRead against 64. If the sum is larger, ReadPort gives up with "Bytes to read won't fit in buffer". Otherwise it reads everything currently buffered at offset BytesRead. After the loop, a cleared bContinue means "Timed out" and anything else is success.

The overflow check is the first weakness. Take a device that sends replies back to back. With 60 bytes already read and 8 waiting, 60 + 8 is 68, which is more than 64, so ReadPort returns false. The four bytes that would finish the reply are sitting in the driver buffer. The other four are most likely the head of the next reply. The caller sees a failure for a reply that arrived complete. The next call then starts with eight bytes waiting, and those eight straddle two replies.

The second weakness is the idle loop. When nothing has arrived yet, BytesToRead is 0, so the loop asks Read for zero bytes and goes straight round again. For up to three seconds per reply that keeps a core busy polling the port.

The third weakness is the timer. TimerProc runs on a pool thread, disposes the timer passed as its state and clears the shared static bContinue. Disposing a System.Threading.Timer does not withdraw a callback that is already queued or running. A callback from one call's timer can therefore land after the next ReadPort has set bContinue back to true, and end that read early with "Timed out". The timer is also disposed on several paths, sometimes twice. That is harmless, but it shows how much bookkeeping the design needs.

My plan is to keep the shape of ReadPort and replace its mechanics. The deadline becomes a Stopwatch started where the timer used to be armed. It is still measured from after the ReadDelay pause and is never restarted when bytes arrive, so the whole reply keeps its 3 seconds rather than each chunk. A local bTimedOut records an expired deadline. bContinue keeps its other job: Close clears it so a ReadPort running on another thread stops. The check after the loop becomes bTimedOut or not bContinue. Both cases still set rd.bSuccess to false and rd.ErrorMessage to "Timed out", which is the message the old code gave for both.

Each pass now takes the smaller of what the reply still needs, ReplyLength minus rd.BytesRead, and serialPort1.BytesToRead. Surplus bytes stay in the driver buffer, and the next ReadPort call reads them first. I considered an inner buffer that would carry leftovers between calls. SerialPort already keeps unread bytes, so a second buffer would only duplicate state that Clear and Flush already know how to discard. The refusal path and its "Bytes to read won't fit in buffer" message disappear because a read can no longer overrun the reply.

So that callers can tell that more data is queued, ReadData gains a BytesWaiting field. ReadPort sets it to zero when it starts a read on an open port and, on success, fills it from serialPort1.BytesToRead. A caller that expects exactly one reply per request can check it and call Clear. A caller that streams replies can simply call ReadPort again. The field is initialised in the constructor beside BytesRead. The existing public fields and their meanings stay as they are, so current callers compile and behave as before, apart from the overflow case that now succeeds.

When nothing is buffered, the loop sleeps for PollInterval, which is 1 ms, before looking again. I check the deadline only on that empty-buffer path, before sleeping. That way bytes that have already arrived are always taken, and a reply that completes right at the limit is not thrown away. The loop still ends promptly. Every pass that finds bytes advances BytesRead by at least one, so there can be at most 64 such passes. A slow trickle leaves the buffer empty between bytes and so reaches the deadline check. On Windows a 1 ms sleep usually lasts longer because of the scheduler tick. That adds a few milliseconds of latency against a 3000 ms budget and is far cheaper than spinning.

The magic numbers become named constants: ReplyLength at 64, ReplyTimeout at 3000 and PollInterval at 1. The loop bound and the deadline then read as what they mean. All three are private constants, so nothing outside changes. The Array.Clear of 65 bytes stays as it is, and its comment still holds, because index 64 is still never written. The timer field and TimerProc go away entirely. With them go every timer.Dispose call: in the refusal path, in the general exception handler, in the timeout branch, in the TimeoutException handler and at the end. The header comment and the ReadPort summary describe the timer and the 64-byte stop condition, so both need rewording, and a System.Diagnostics import is needed for Stopwatch.

Some things do not change. Open still sets bContinue to true and the same 3000 ms serial timeouts. Close still clears bContinue before closing the port. The general exception handler keeps its existing message text. If Close runs while ReadPort is between checks, BytesToRead can throw inside the inner try. That lands in the same handler as before, because the Math.Min call sits where the old overflow check sat, inside that try. The early return when the port is not open is untouched and leaves rd as it was.

Now the example. Suppose 60 bytes are read and 8 more are waiting. Today ReadPort returns false with ErrorMessage "Bytes to read won't fit in buffer" and rd.BytesRead at 60. With the change, count is Math.Min(4, 8), which is 4. Read appends four bytes and BytesRead reaches 64. ReadPort returns true with an empty ErrorMessage and BytesWaiting at 4, assuming nothing else arrived in the meantime. A following ReadPort starts from those four bytes.

A second case is a silent device. Today the loop calls Read with a count of zero over and over until the timer clears bContinue after about 3000 ms, then reports "Timed out". With the change the loop sleeps between empty checks. Once ElapsedMilliseconds reaches 3000 it sets bTimedOut and breaks, and ReadPort reports the same "Timed out" with rd.bSuccess false. A third case is Close from another thread part way through a reply. It still ends the loop through bContinue and still yields "Timed out".

A test needs a port that can be fed data, probably a loopback or a pair of virtual ports. It should pin these points:
- 68 bytes sent at once give one successful 64-byte read with BytesWaiting at 4, and a second read sees those four bytes at the start of rd.array.
- No data gives false with "Timed out" after roughly three seconds, not much sooner.
- A reply sent in two halves with a pause shorter than the deadline still succeeds.
- Two consecutive timed-out reads followed by a prompt reply succeed, which would catch any stale callback cutting the third read short.

@@ -1,14 +1,17 @@
 /*
  * Wraps one static SerialPort for request and reply traffic. Open applies PortName and Baudrate
  * with 3-second timeouts. Write sends bytes and then pauses. ReadPort gathers one 64-byte reply
- * into the shared rd buffer. All state is static, so every caller shares the same port, flags and
- * buffer, and the constructor only resets those statics. A threading timer clears bContinue after
- * 3 seconds, so a stalled read ends with a timeout message.
+ * into the shared rd buffer, taking only the bytes that reply still needs and leaving any later
+ * bytes in the driver buffer for the next call. All state is static, so every caller shares the
+ * same port, flags and buffer, and the constructor only resets those statics. ReadPort measures
+ * its own 3-second deadline with a Stopwatch, so a stalled read ends with a timeout message, and
+ * it pauses briefly while nothing is buffered instead of spinning.
  */
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Threading;
+using System.Diagnostics;
 
 namespace FensaLix
 {
@@ -41,25 +44,24 @@
             Error = "";
             ReadDelay = 10;
         }
-        private static System.Threading.Timer timer;
-
-       /// <summary>
-       /// The one-argument Timer constructor passes the timer itself as state, which makes this
-       /// cast valid. The callback runs on a pool thread, disposes the timer and clears the flag
-       /// that ReadPort's loop polls.
-       /// </summary>
-       private static void TimerProc(object state) // kills comms if no data has been received from Blackfin
-        {
-            // The state object is the Timer object.
-            System.Threading.Timer t = (System.Threading.Timer)state;
-            t.Dispose();
-            bContinue = false;
-        }
+        /// <summary>
+        /// Length in bytes of one reply. ReadPort reads exactly this many bytes into rd.array.
+        /// </summary>
+        private const int ReplyLength = 64;
+        /// <summary>
+        /// Milliseconds ReadPort allows for the whole reply, counted after the ReadDelay pause.
+        /// </summary>
+        private const int ReplyTimeout = 3000;
+        /// <summary>
+        /// Milliseconds ReadPort sleeps between looks at the driver buffer while it is empty.
+        /// </summary>
+        private const int PollInterval = 1;
        
         /// <summary>
         /// Returns false at once when the port is closed. Otherwise it loops until 64 bytes have
-        /// arrived or bContinue drops. On success it sets rd.bSuccess and an empty ErrorMessage;
-        /// each failure path sets ErrorMessage and returns false.
+        /// arrived, 3 seconds pass with the reply incomplete, or Close clears bContinue. On success
+        /// it sets rd.bSuccess, an empty ErrorMessage and rd.BytesWaiting; each failure path sets
+        /// ErrorMessage and returns false.
         /// </summary>
         public static bool ReadPort()
        {
@@ -70,10 +72,10 @@
            // static field starts at its default.
            Thread.Sleep(ReadDelay);
 
-           timer = new System.Threading.Timer(TimerProc);
-           // The timer first fires after 3000 ms and is not restarted when bytes arrive, so the
-           // whole reply gets 3 seconds, not each chunk.
-           timer.Change(3000, 3000);
+           // The deadline is measured from here and is not restarted when bytes arrive, so the
+           // whole reply gets ReplyTimeout ms, not each chunk.
+           Stopwatch watch = Stopwatch.StartNew();
+           bool bTimedOut = false;
            bContinue = true;
            try
             {
@@ -82,55 +84,62 @@
                 // from an earlier reply remains.
                 Array.Clear(rd.array, 0, 65);
                 rd.BytesRead = 0;
-                while ((rd.BytesRead < 64) && bContinue)
+                rd.BytesWaiting = 0;
+                while ((rd.BytesRead < ReplyLength) && bContinue)
                 {
                     try 
                     {
-                        // Refuses a chunk that would pass 64 rather than take part of it. With 60
-                        // bytes read and 8 waiting, 68 > 64, so the call fails.
-                        if (rd.BytesRead + serialPort1.BytesToRead > 64)
+                        // Takes only what this reply still needs. With 60 bytes read and 8
+                        // waiting, 4 bytes are read and the other 4 stay buffered for the next
+                        // call.
+                        int count = Math.Min(ReplyLength - rd.BytesRead, serialPort1.BytesToRead);
+                        if (count == 0)
                         {
-                            rd.bSuccess = false;
-                            rd.ErrorMessage = "Bytes to read won't fit in buffer";
-                            timer.Dispose();
-                            return (false);
+                            // The deadline is checked only while nothing is waiting, so bytes that
+                            // have already arrived are always taken.
+                            if (watch.ElapsedMilliseconds >= ReplyTimeout)
+                            {
+                                bTimedOut = true;
+                                break;
+                            }
+                            // Nothing buffered yet: pause briefly rather than spin on the port.
+                            Thread.Sleep(PollInterval);
+                            continue;
                         }
 
-                        // Reads only what is buffered at this moment and appends it at offset
-                        // BytesRead.
+                        // Appends the bytes at offset BytesRead.
                         rd.BytesRead += serialPort1.Read(
                                           rd.array,
                                           rd.BytesRead,
-                                          serialPort1.BytesToRead);
+                                          count);
                     }
                     catch (Exception exc) 
                     { 
                             rd.ErrorMessage = exc.Message + " " + serialPort1.BytesToRead.ToString() + "more bytes to read won't fit in buffer"; 
-                            timer.Dispose();
                             return (false); 
                     }
                 }
-                // bContinue is false here only if the timer fired or Close ran before 64 bytes
-                // arrived.
-                if (!bContinue)
+                // The reply is incomplete here if the deadline passed or Close cleared bContinue
+                // before ReplyLength bytes arrived.
+                if (bTimedOut || !bContinue)
                 {
                     rd.bSuccess = false;
                     rd.ErrorMessage = "Timed out";
-                    timer.Dispose();
                 }
                 else
                 {
                     rd.bSuccess = true;
                     rd.ErrorMessage = "";
+                    // Bytes that arrived after this reply was complete, probably the start of
+                    // the next one; the next ReadPort call reads them first.
+                    rd.BytesWaiting = serialPort1.BytesToRead;
                 }
             }
             catch (TimeoutException exc)
             {
                 rd.ErrorMessage = exc.Message;
-                timer.Dispose();
                 rd.bSuccess = false;
             }
-            timer.Dispose();
             return (rd.bSuccess);
        }
 
@@ -226,6 +235,12 @@
         public string ErrorMessage;
         public byte [] array = new byte[65];
         public int BytesRead;
+        /// <summary>
+        /// Bytes still in the driver buffer when the last successful read finished. They are not
+        /// part of that reply and begin the next one. ReadPort resets it to zero when it starts a
+        /// read and sets it only on success.
+        /// </summary>
+        public int BytesWaiting;
         public bool bSuccess;
         public ReadData()
         {
@@ -235,6 +250,7 @@
             }
             ErrorMessage = "";
             BytesRead = 0;
+            BytesWaiting = 0;
             bSuccess = false;
         }
     }
